In a demo tenant, looking up a room by its display name finds nothing, because only a room's mailbox address resolves. Entering a demo room's full name, in any letter case, should resolve to that room, as people trying the product would expect. Address lookups must keep working as they do.

ResolveName hands its input straight to TryGetRoomDataByAddress and adds a single resolution when that succeeds. Despite the parameter being called nameToResolve, a room's name is never compared with anything, so a name that is not also an address ends in an empty collection. A real Exchange server resolves display names too, so the emulation is narrower than the operation it stands for.

I keep the address lookup first and only consult names when it fails. Input that resolves today therefore takes the same path and gives the same single resolution, even if some room happens to have that text as its name. For the fallback I use RoomData.GetRoomAddresses(), whose EmailAddress entries have a Name next to the Address. Each match goes back through TryGetRoomDataByAddress, so the result is still built from the room's stored MailBoxAddress. Whether the demo data fills in Name for every room still has to be checked; a room without one simply stays reachable by address only.

I want the whole name to match, ignoring case, rather than a prefix. Prefixes would turn short input into a list of rooms, and a caller that takes the first resolution would probably end up with an arbitrary one. Two rooms sharing a full name do both come back, since picking one silently would be a guess. Rooms with an empty Name are skipped, otherwise a null input would equal a null name. The comment promising at most one resolution stops being true and has to change with this.

Take a room named "Blue Room". Today "blue room" gives zero resolutions; afterwards it gives one, carrying that room's stored address. "Blue" gives zero both before and after. A test should pin down those two inputs, an address that still yields exactly one resolution, an unknown name that yields none, and two rooms with the same name that yield two.

@@ -130,11 +130,22 @@
             List<NameResolutionBase> resolutions = new List<NameResolutionBase>();
 
             DemoAppointments demoAppointments;
-            // Yields at most one resolution. The input must match a demo room address, and the
-            // result carries the room's stored address rather than the input text.
+            // A demo room address yields one resolution. Any other input is tried as a display
+            // name and yields one per room of that name. Each result carries the room's stored
+            // address rather than the input text.
             if (RoomData.TryGetRoomDataByAddress(nameToResolve, out demoAppointments))
             {
                 resolutions.Add(new CustomNameResolution(demoAppointments.MailBoxAddress));
+            }
+            else
+            {
+                foreach (EmailAddress room in FindRoomsByDisplayName(nameToResolve))
+                {
+                    if (RoomData.TryGetRoomDataByAddress(room.Address, out demoAppointments))
+                    {
+                        resolutions.Add(new CustomNameResolution(demoAppointments.MailBoxAddress));
+                    }
+                }
             }
 
             return Task.FromResult<NameResolutionCollectionBase>(new CustomNameResolutionCollection(resolutions));
@@ -214,6 +225,15 @@
             {
                 _tenant.UpdateConfigurationValue(cfg => cfg.EwsVersion, ExchangeVersion.Exchange2013.ToString());
             }
+        }
+
+        /// <summary>
+        /// Matches the whole display name, ignoring case; rooms without a name never match.
+        /// </summary>
+        private IEnumerable<EmailAddress> FindRoomsByDisplayName(string displayName)
+        {
+            return RoomData.GetRoomAddresses().Where(room => !string.IsNullOrEmpty(room.Name)
+                && string.Equals(room.Name, displayName, StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task CreateDemoData(Tenant tenant)
